The address request takes its creation and modification times as plain strings, yet expects the form yyyy-MM-dd HH:mm:ss, with the modification time in UTC. Nothing helps a caller who holds a DateTime get this right, so a wrong layout or a local time slips through silently. Let callers supply a DateTime for either field, while assigning the strings directly keeps working.

Both created_on and modified_on are bare string properties. The layout yyyy-MM-dd HH:mm:ss, and the fact that the modification time is UTC, live only in their comments. Every caller that starts from a DateTime has to repeat the pattern and remember the conversion, and an assignment that gets either wrong is accepted without complaint. The two fields also differ: the modification comment says UTC, while the creation comment names no zone at all, so copying the handling of one to the other is an easy mistake.

I want the request itself to offer one method per field that takes a DateTime and fills the string. Changing the property types to DateTime would break callers that assign strings, and would probably alter how the values are serialized. Validating in the setters would reject values that are accepted today. Separate methods leave both properties and their DataMember attributes as they are, and methods are not data members, so they add nothing to the data contract. The pattern goes into one private constant so that the two methods cannot drift apart.

Take 14:07:09 on 5 March 2024, as local time on a machine at UTC+8. Today a caller who assigns the result of a plain ToString() under US English settings sends something like 3/5/2024 2:07:09 PM, and the property takes it. With the new methods the creation field becomes 2024-03-05 14:07:09 and the modification field becomes 2024-03-05 06:07:09. Writing the pattern by hand is not fully safe either: under a Thai culture, whose default calendar is Buddhist, the same pattern gives the year 2567. That is why I format with the invariant culture, which needs the System.Globalization import.

The delicate part is DateTime.Kind. For the modification time I rely on ToUniversalTime: a Utc value stays as it is, a Local value is shifted, and an Unspecified value is treated as local. The last case can surprise someone who reads a UTC time from storage without a kind, so the method comment has to say so. For the creation time I write the value exactly as given. Converting it would mean guessing a zone that the comment does not state, and whether the server expects local time there still has to be checked. Fractions of a second are dropped in both, since the pattern has no place for them.

A test should pin the modification field with a Utc input, where the text must match the clock reading, and with a Local input compared against its own UTC equivalent, so that it passes in any machine zone. It should also check that the creation field ignores the kind, that a Thai current culture leaves the year at 2024, and that a string assigned directly to either property is read back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Mellatec.Api.Domain;
 
@@ -122,12 +123,26 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// 创建时间 yyyy-MM-dd HH:mm:ss
+        /// 创建时间 yyyy-MM-dd HH:mm:ss，可用 SetCreatedTime 写入
         /// </summary>
         [DataMember]
         public string created_on { get; set; }
 
         /// <summary>
+        /// 创建时间和修改时间的格式
+        /// </summary>
+        private const string AddressTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 写入创建时间，按传入的值原样格式化，不做时区换算
+        /// </summary>
+        /// <param name="time">创建时间</param>
+        public void SetCreatedTime(DateTime time)
+        {
+            created_on = time.ToString(AddressTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 操作人id
         /// </summary>
         [DataMember]
@@ -140,10 +155,20 @@
         public string created_by_name { get; set; }
 
         /// <summary>
-        /// 修改时间UTC yyyy-MM-dd HH:mm:ss
+        /// 修改时间UTC yyyy-MM-dd HH:mm:ss，可用 SetModifiedTime 写入
         /// </summary>
         [DataMember]
         public string modified_on { get; set; }
+
+        /// <summary>
+        /// 写入修改时间，先换算为UTC再格式化
+        /// Kind 为 Unspecified 的值按本地时间处理
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        public void SetModifiedTime(DateTime time)
+        {
+            modified_on = time.ToUniversalTime().ToString(AddressTimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 修改人id
